The sound of an animated number starts, pauses, resumes and stops abruptly, and the class offers no way to set how loud it is. A clip cut mid-sample tends to click, and a scene that wants a quieter number has to reach for the AudioSource itself. Let callers set a volume for the number's sound, plus separate fade times for when it starts or resumes and when it pauses or stops. Play, pause, resume and stop must still behave sensibly when they interrupt a fade. Numbers that set none of this must sound exactly as they do now.

The audio helpers act on the AudioSource directly. PlayAudio calls Play, PauseAudio calls Pause, ResumeAudio calls UnPause and StopAudio calls Stop, and each takes effect immediately. Nothing in them touches volume, so the sound is at full source level one moment and silent the next. The load code sets loop, clip and playOnAwake on the source and leaves its volume alone, so there is no place where a caller of the number can ask for a softer sound.

I want three settings on the base class: a volume from 0 to 1, a fade-in time and a fade-out time. They belong here because the source is a private field here, and ClockDynamicNumber already goes through LoadAudioSource and the four helpers. If the helpers keep their names and signatures, such a subclass gains the fades without being touched. Putting the settings on DynamicNumberData would be the other natural home, but that means changing a second type for something that concerns only how this class drives its source.

The defaults have to be neutral: volume 1 and both fades 0. A subtler point is that the AudioSource may already sit on the object with its own volume, because the load code reuses an existing component. Writing soundVolume straight into the source would turn a carefully set 0.8 into 1. So I record the source's own volume the first time it is loaded and multiply: own volume, times soundVolume, times a fade level that is 1 outside a fade.

That record must not be taken again on every load, or a volume already scaled to half would be taken as the new base and halved once more. I keep a second reference, _volumeSource, and capture only when the loaded source differs from it. It has to be separate from _audio, because _audio is cleared when isSound is off and would otherwise look like a new source when the sound comes back. Setting soundVolume writes to _volumeSource too, so a change made while the sound is off is not lost.

With default settings I also want no volume writes during play and stop at all. If some code adjusts the source's volume after loading, that works today and should keep working. SetFadeLevel therefore returns early when the level does not change, and with zero fades the level never leaves 1. Once someone uses soundVolume or a fade, the captured volume becomes the base and a later direct change to the source gets overwritten; that is the price of opting in.

For the fade itself, DOTween is already imported here, so a float tween is enough and no Update method or coroutine is needed. A coroutine would also die with a deactivated object and could leave the level half way. I run the tween on unscaled time, because a game that pauses by setting the time scale to zero would otherwise freeze the pause fade and keep the sound going. The ease is linear so that the level and the remaining time stay proportional.

The harder part is that a pause or stop now has a duration. I store the waiting action in _fadeEnd and run it when the fade-out ends. A non-null _fadeEnd then means exactly one thing: a pause or stop has been asked for and has not yet reached the source. Fade-ins leave it null. The other helpers can test that single field instead of a set of state flags.

PauseAudio shows why this is needed. Its present condition is that the source is playing, and after a stop that is false, so a late pause does nothing. During a fading stop the source is still playing, so the same condition would accept the pause, set _isPauseAudio, and let a later resume bring a stopped sound back. Requiring _fadeEnd to be null keeps the pause ignored there, and it also makes a second pause during a pause fade harmless.

Resume during a pause fade should turn around rather than dip. If the level is 0.4 and the fade-in is 1 second, the waiting pause is dropped and the level rises from 0.4 to 1 in 0.6 seconds, since I scale the time by the distance left. If the pause had already landed, the level is set to 0 and the full second is used. Calling UnPause on a source that was never paused has no effect, so both cases can share that call.

Play is different: it should behave as though the earlier pause or stop had completed. DislocationDynamicNumber calls this.Stop() inside its own Play, so stop followed at once by play is probably a common sequence. PlayAudio therefore settles the running fade first, which runs the waiting Stop or Pause immediately, and only then starts the clip. The source sees the same order of calls as today.

Loading needs the same treatment. LoadAudioSource either assigns a new clip or clears _audio, and a stop still waiting at that moment would later hit the new clip or find no source at all. Settling the fade at the top of the method closes that gap. It does mean that loading new data cuts a fade-out short, which I accept, because the clip is about to be replaced anyway.

Taking concrete values, suppose the source's own volume is 0.8, soundVolume is 0.5 and the fade-out is 0.5 seconds. Today there is no such setting, and StopAudio silences a source playing at 0.8 at once. With the change it plays at 0.4, is at 0.2 a quarter of a second after StopAudio, and is stopped at half a second, after which its volume returns to 0.4 for the next play. With the defaults the computed time is 0, so StopAudio reaches Stop within the same call and writes no volume.

A few endings remain. Stopping a paused or finished source has nothing audible to fade, so it stops at once. If the clip runs out during a pause fade, there is nothing left to pause, so _isPauseAudio is cleared and a resume does nothing. If the object is destroyed mid-fade, the tween may run to its end, so both the volume write and the waiting action check that their source still exists.

Tests should pin the default path first: stop and pause act within the call, and a source volume of 0.8 is untouched after load, play and stop. Then, with fades set, I would check that stop followed by pause and resume stays stopped, that resume during a pause fade never drops the level, that stop followed by play starts the clip from its beginning, and that loading twice with soundVolume at 0.5 still gives 0.4 rather than 0.2.

@@ -4,7 +4,9 @@
  * unwrapped digit text through FlyingText. Subclasses implement the display lifecycle: start text,
  * play, pause, resume, stop, collider and child cleanup. SetData must come before any CreateText
  * call, because CreateText reads _data.textInfo. An optional sound helper loads a clip from
- * StreamingAssets and tracks pause separately from stop.
+ * StreamingAssets and tracks pause separately from stop. soundVolume scales that clip, while
+ * soundFadeIn and soundFadeOut, both zero by default, soften its starts and ends; a pause or stop
+ * reaches the AudioSource only when its fade-out is over.
  */
 using DG.Tweening;
 using PriviZo.FlyingText3D;
@@ -29,6 +31,21 @@
         private AudioSource _audio;
         private bool _isPauseAudio = false;
 
+        private float _soundVolume = 1f;
+        private float _soundFadeIn = 0f;
+        private float _soundFadeOut = 0f;
+
+        // The source whose own volume is held in _sourceVolume. It is kept apart from _audio, which
+        // is cleared when the sound is switched off.
+        private AudioSource _volumeSource;
+        private float _sourceVolume = 1f;
+
+        // The fade's share of the volume: 1 outside a fade, between 0 and 1 during one.
+        private float _fadeLevel = 1f;
+        private Tween _fadeTween;
+        // The pause or stop that waits for the running fade-out; null at any other time.
+        private TweenCallback _fadeEnd;
+
         private AnimationState _aniState = AnimationState.Stop;
 
         protected DynamicNumberData _data;
@@ -38,6 +55,30 @@
         public PlayEvent onPlayStop { get => _onPlayStop; set => _onPlayStop = value; }
 
         public PlayEvent onPlayUpdate { get => _onPlayUpdate; set => _onPlayUpdate = value; }
+
+        /// <summary>
+        /// Volume of the number's sound, from 0 to 1. It multiplies the volume that the AudioSource
+        /// had when it was first loaded, and a change takes effect at once.
+        /// </summary>
+        public float soundVolume {
+            get => _soundVolume;
+            set {
+                _soundVolume = Mathf.Clamp01(value);
+                ApplySoundVolume();
+            }
+        }
+
+        /// <summary>
+        /// Seconds the sound takes to rise from silence when it plays or resumes. Zero starts it at
+        /// full level. A change applies from the next play or resume.
+        /// </summary>
+        public float soundFadeIn { get => _soundFadeIn; set => _soundFadeIn = Mathf.Max(0f, value); }
+
+        /// <summary>
+        /// Seconds the sound takes to fall to silence when it pauses or stops. Zero cuts it at once.
+        /// A change applies from the next pause or stop.
+        /// </summary>
+        public float soundFadeOut { get => _soundFadeOut; set => _soundFadeOut = Mathf.Max(0f, value); }
 
         public virtual DynamicNumberType numberType {
             get {
@@ -141,8 +182,12 @@
         /// not play on awake, reusing the component if it already exists. On Windows the file is
         /// checked first and a missing file is logged; other platforms load the path directly. With
         /// isSound off, only the reference is cleared and any existing AudioSource component stays.
+        /// A running fade is settled first.
         /// </summary>
         protected virtual void LoadAudioSource() {
+            // A waiting pause or stop belongs to the old clip, so it must land before the clip or
+            // the reference changes.
+            FinishFade();
             if (_data.isSound) {
                 AudioClip clip = null;
                 if (string.IsNullOrEmpty(_data.soundPath)) {
@@ -170,6 +215,12 @@
                         _audio.loop = false;
                         _audio.clip = clip;
                         _audio.playOnAwake = false;
+                        // Captured once per source; a second capture would read a scaled volume.
+                        if (_volumeSource != _audio) {
+                            _volumeSource = _audio;
+                            _sourceVolume = _audio.volume;
+                            ApplySoundVolume();
+                        }
                     }
                 }
             }
@@ -179,32 +230,126 @@
         }
 
         protected void PlayAudio() {
+            // A pause or stop that is still fading out lands first, so Play follows it as it would
+            // without fades.
+            FinishFade();
             _isPauseAudio = false;
             if (_audio != null) {
+                if (_soundFadeIn > 0f) {
+                    SetFadeLevel(0f);
+                }
                 _audio.Play();
+                StartFade(1f, _soundFadeIn, null);
             }
         }
 
         protected void PauseAudio() {
-            if (_audio != null && _audio.isPlaying) {
+            // A source that is fading out still plays, but it is already paused or stopped as far as
+            // the caller is concerned.
+            if (_audio != null && _audio.isPlaying && _fadeEnd == null) {
                 // The flag separates a paused clip from one that has finished, so ResumeAudio only
                 // unpauses after a real PauseAudio.
                 _isPauseAudio = true;
-                _audio.Pause();
+                StartFade(0f, _soundFadeOut, PauseSource);
             }
         }
 
         protected void ResumeAudio() {
             if (_audio != null && _isPauseAudio) {
                 _isPauseAudio = false;
+                // A pause that is still fading out turns around from its current level; a finished
+                // one starts again from silence.
+                if (_fadeEnd == null && _soundFadeIn > 0f) {
+                    SetFadeLevel(0f);
+                }
                 _audio.UnPause();
+                StartFade(1f, _soundFadeIn, null);
             }
         }
 
         protected void StopAudio() {
             _isPauseAudio = false;
             if (_audio != null) {
+                // A paused or finished source is silent already, so it stops without a fade.
+                StartFade(0f, _audio.isPlaying ? _soundFadeOut : 0f, StopSource);
+            }
+        }
+
+        private void PauseSource() {
+            if (_audio == null) {
+                return;
+            }
+            if (_audio.isPlaying) {
+                _audio.Pause();
+            }
+            else {
+                // The clip ran out during the fade, so there is nothing left to resume.
+                _isPauseAudio = false;
+            }
+        }
+
+        private void StopSource() {
+            if (_audio != null) {
                 _audio.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade level from where it is to the target, then runs onEnd. The duration is
+        /// that of a full fade; a shorter way takes a proportional part of it, and no time at all
+        /// finishes within this call. Any earlier fade is dropped together with its waiting action.
+        /// </summary>
+        private void StartFade(float target, float duration, TweenCallback onEnd) {
+            CancelFade();
+            _fadeEnd = onEnd;
+            float time = duration * Mathf.Abs(target - _fadeLevel);
+            if (time <= 0f) {
+                FinishFade();
+                return;
+            }
+            // Unscaled time, because audio keeps playing when the time scale is zero.
+            _fadeTween = DOTween.To(() => _fadeLevel, x => SetFadeLevel(x), target, time)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => {
+                    _fadeTween = null;
+                    FinishFade();
+                });
+        }
+
+        /// <summary>
+        /// Ends the running fade now: the waiting pause or stop is carried out, and the level
+        /// returns to 1 afterwards, when the source is already silent.
+        /// </summary>
+        private void FinishFade() {
+            TweenCallback onEnd = _fadeEnd;
+            CancelFade();
+            if (onEnd != null) {
+                onEnd();
+            }
+            SetFadeLevel(1f);
+        }
+
+        private void CancelFade() {
+            if (_fadeTween != null) {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
+            _fadeEnd = null;
+        }
+
+        private void SetFadeLevel(float level) {
+            // Without fades the level stays at 1 and the source's volume is never written here.
+            if (_fadeLevel == level) {
+                return;
+            }
+            _fadeLevel = level;
+            ApplySoundVolume();
+        }
+
+        private void ApplySoundVolume() {
+            if (_volumeSource != null) {
+                _volumeSource.volume = _sourceVolume * _soundVolume * _fadeLevel;
             }
         }
         #endregion
